The import and export wizard tests lose up to half a second on each wait after the task service's answer is already in, because the waiting is coarse. They should go on almost as soon as the awaited state is reached, without querying the database more often and still failing after about a minute.

`WaitFor` checks the condition, pumps the window's messages with `DoEvents`, then sleeps 250 ms before it looks again. The sleep sits between handling an answer and noticing it, so even an answer handled in the very first pump costs a full quarter of a second. Once the loop ends, the assert evaluates the condition a second time, which for the `t_import_log` wait means another database query just to confirm what is already known.

Suppose an answer reaches the window 30 ms into a wait. Today the pump at 0 ms misses it, the one at about 250 ms handles it, and the check sees it at about 500 ms. If I sleep first, then pump, then check at once, with a 20 ms pause, the same answer is noticed at about 40 ms. For a log row that is already there, the present code runs the count twice; keeping the result of the last check in a local makes that one.

Simply shortening the sleep for everybody would be wrong in two ways. The limit is 240 rounds of 250 ms, so a smaller pause would shrink the minute; I measure it with a `Stopwatch` instead. And the log wait opens a connection on every look, so it should keep its 250 ms. An optional pause parameter lets that one call say so, while the waits on wizard fields, which only read memory, take the short default.

The minute now includes time spent in the checks and the pump, which the round count left out, so a slow query uses up some of it. The condition is still checked once more after the last pump, so a late answer counts. Noticing a field sooner also leaves less slack for work that finishes after the field is set; the wizards probably do that work within the same message, but this has to be checked by running both tests repeatedly. Their existing assertions already pin down the outcome, so no new case is needed.

@@ -121,18 +121,22 @@
         /// </summary>
         private static void Click(object control, string handler) => control.GetType().GetMethod(handler, Private).Invoke(control, new object[] { null, EventArgs.Empty });
 
-        /// <summary>Lets the window take the task service's answers (up to a minute) until the condition holds.</summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            // 240 rounds of 250 ms make the one-minute limit; DoEvents lets the window handle the
-            // service's answers between checks, and the final assert fails the test if the
-            // condition never held.
-            for (int i = 0; i < 240 && !condition(); i++)
-            {
+        /// <summary>
+        /// Lets the window take the task service's answers (up to a minute) until the condition holds. The pause
+        /// between checks is in milliseconds; a condition that costs more than a field read should pass a longer one.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int pause = 20)
+        {
+            // DoEvents comes right before the next check, so an answer is noticed as soon as the
+            // window has handled it; the final assert fails the test if the condition never held.
+            var waited = Stopwatch.StartNew();
+            bool holds;
+            while (!(holds = condition()) && waited.Elapsed < TimeSpan.FromMinutes(1))
+            {
+                Thread.Sleep(pause);
                 Application.DoEvents();
-                Thread.Sleep(250);
-            }
-            Assert.True(condition());
+            }
+            Assert.True(holds);
         }
 
         [Fact]
@@ -179,8 +183,8 @@
                     Assert.Equal(12m, Sql("select tare_weight from t_tare where tare_no = 9303 and folder_no = 0 and unit_of_measure = 'GRM'"));
                     Assert.Equal(0L, Sql("select count(*) from t_tare where tare_no = 9302"));
                     // The import log can arrive after the result page appears, so its row is
-                    // polled for as well.
-                    WaitFor(() => (long)Sql("select count(*) from t_import_log where task = @p0", wizard.m_task.Id) == 1);
+                    // polled for as well, at a slower pace because each look is a query.
+                    WaitFor(() => (long)Sql("select count(*) from t_import_log where task = @p0", wizard.m_task.Id) == 1, pause: 250);
                     // Two rows written, matching 9301 and 9303, with result 1 on a log row for
                     // Tare.
                     Assert.Equal(2, Sql("select write_success_count from t_import_log where task = @p0 and result = 1 and content_type = 'Tare'", wizard.m_task.Id));
